The example narrates a ghost session, but what ghost mode does to the player's view and the moon is reported only now and then, and each time in a different shape. The outdoor report is separate from the camera check. Leaving ghost mode shows the camera and HUD but not the light, sun or rain. Coming back, revival and the ship phase show nothing at all.

Each turn of ghost mode should report the same set of facts in the same form. It should also say which facts changed since the previous report. Then a reader can see whether the plug-in restores what it changed without comparing lines by eye.

Main reads the view state by hand at a few points. After the ghost's first walk it prints whether the active camera is the player's own gameplay camera. On the next line it prints an "outside" report: whether the "DeadButEmployed interior light" child of the camera is active, and whether the sun, the rain entry at index 1 and the rain sound's mute are on. During the inside haunt it prints that outdoor report again with an "inside" label. After GameNetworkManager.Instance.Disconnect it prints a shorter "after" version with only sun, rain and mute. When H leaves ghost mode it prints the camera check and the spectator HUD, with none of the environment.

So each transition shows a different subset of the same facts. Several transitions show nothing. Coming back with the second H, ReviveDeadPlayers and the ship phase at the end all run without any read. Those are exactly the places where the plug-in should either apply its changes again or undo them. A reader who wants to know whether revival puts the sun and rain back has no line to look at.

Even where lines exist, the reader has to line up two printed lines by hand to spot a difference. For example, the inside report and the after-disconnect report print the sun, rain and mute values in slightly different sentences.

I want one reporting routine that reads a fixed list of facts. It prints them in one line under a label, then prints a second line naming each fact whose value differs from the previous report. The facts are: own camera, spectator HUD shown, night vision, sun, rain and rain sound muted. The names live in a static ViewFacts array. The values are read into a parallel string array in the same order, so the printing loop and the comparison loop both index into the two arrays together.

The last values read are kept in a static lastView field. It is null before the first report, so the first report prints only its line and no comparison. Every later report compares against whatever was read last, and the comparison is per step rather than against a fixed baseline. That fits the file: its summary already says each step runs on what the earlier ones left.

I store the values as strings, not booleans. The night-vision fact has three states: on, off, or the light child missing from the camera entirely. The current code handles the missing case with a conditional access and prints an empty value, which makes "night vision ," in the output easy to misread.

With strings, Find(...)?.gameObject.activeSelf.ToString() ?? "absent" gives "True", "False" or "absent". A missing light then shows up in the change line as, for instance, "night vision True -> absent". The comment explaining why Find is called through a conditional access moves into the routine with the call and now names "absent" instead of an empty value. bool.ToString gives "True" and "False", the same text that interpolating a bool gives today. So every fact that was printed before prints the same value, except that a missing light now reads "absent"; only the labels and layout around it differ.

I considered a small struct with one field per fact, which would read more naturally. But comparing and naming changes would then need a hand-written check for each field. With a parallel name array, adding a seventh fact later means adding one name and one read, not touching the comparison.

I also considered printing only the changes and skipping the full line. But the first report, and any report where nothing moved, would then tell the reader nothing. The full line keeps each report readable on its own.

The routine takes the Level, the TimeOfDay and the rain AudioSource as parameters. Those two are locals that Main builds at the top, and making them static fields just for this would spread the setup across the class. The rain entry stays at index 1, as Main's setup comment says; I repeat that note next to the read so the index is not a mystery inside the helper. The routine only reads state and moves no frames, so placing a report never changes what the next step sees.

The call sites are as follows. The camera check and the outdoor report after the first walk become one report labelled as the ghost outside. The camera-and-HUD line after the first H becomes a report for leaving ghost mode. A new report follows the second H and its three frames. A new report follows ReviveDeadPlayers and its three frames. The inside report and the after-disconnect report become two reports around Disconnect. A new report follows the two ship-phase frames.

The vote step's own line about votes and the spectator HUD stays, because it is about the vote count, not a transition. Walk and the crouch and jump prints also stay; they report motion, not view state.

One thing needs checking. The after-disconnect report now also reads level.Round.activeCamera, the player's camera and HUDManager.Instance.spectatingPlayerText, which the old line did not touch. Main keeps using level.Player after the disconnect and later shuts the network down and starts a host again on the same Level. So those objects probably survive Disconnect. Whether HUDManager.Instance still holds the same spectator text after the disconnect has to be checked when running it.

Here is how the output differs at two points. At the disconnect, the old lines read "inside: night vision …, sun …, rain …, rain sound muted …" and then "after: sun …, rain …, rain sound muted …", and the reader compares them. The new lines are "haunting inside: own camera …, spectator HUD shown …, night vision …, sun …, rain …, rain sound muted …". Then comes "after the disconnect: …" with the same six facts. If the haunt had switched the sun off and the disconnect switched it back on, that is followed by "  changed since the last report: sun False -> True". If nothing moved, it ends with "  nothing changed since the last report".

After revival, where nothing is printed today, there is now a full line plus the changes since the report after coming back into ghost mode. So the line directly shows whether revival undid the ghost's night vision and the outdoor changes.

Besides the call sites and the routine, the class summary needs a sentence. It currently describes only the scripted steps and the direct reads, and it should say that ghost-mode transitions print the same facts and name what changed.

Anyone checking this by hand should look for two things. Every report line carries all six facts. The change line under each report names exactly the facts whose printed values differ from the previous report's line, with the old value before the arrow. The first report, after the outdoor walk, has no change line. A camera without the interior light shows "absent", not an empty value.

@@ -9,8 +9,10 @@
 /// chase, a teleport, a vote, a door prompt, toggling, revival, haunting inside the facility, a
 /// disconnect and a ship departure. Main changes game state directly and moves time only through
 /// Level.Frames or Tap, so each print reads state after the frames that follow the change. Each
-/// step runs on what the earlier ones left. Disposing the Level at the end of Main closes the
-/// plug-in and drops every object.
+/// step runs on what the earlier ones left. Whenever ghost mode starts, ends or meets a change of
+/// place or round, Report prints the same set of view facts and names those that changed since
+/// the previous report. Disposing the Level at the end of Main closes the plug-in and drops every
+/// object.
 /// </summary>
 static class Program
 {
@@ -33,6 +35,60 @@
         movement.Sprint.ClearValue();
         movement.Move.ClearValue();
         Console.WriteLine($"heading {level.Player.gameplayCamera.transform.eulerAngles.y:F0} degrees, moved {Vector3.Distance(from, level.Player.transform.position):F2} m to {level.Player.transform.position}");
+    }
+
+    /// <summary>
+    /// Facts about the player's view and the moon around it, in the order Report reads and prints
+    /// them: whose camera renders, the spectator HUD, the night-vision light on the camera and the
+    /// outdoor sun, rain and rain sound.
+    /// </summary>
+    static readonly string[] ViewFacts = { "own camera", "spectator HUD shown", "night vision", "sun", "rain", "rain sound muted" };
+
+    /// <summary>
+    /// What the last Report read, fact by fact in the order of ViewFacts, or null before the first
+    /// report.
+    /// </summary>
+    static string[] lastView;
+
+    /// <summary>
+    /// Reads every fact in ViewFacts and prints them in one line under the given name, then a
+    /// second line that names each fact whose value differs from the previous report, as
+    /// "fact old -> new", or says that none did. The first report has nothing to compare with and
+    /// prints only its first line. Reporting only reads state and moves no frames.
+    /// </summary>
+    static void Report(Level level, TimeOfDay time, AudioSource rainSound, string when)
+    {
+        string[] view =
+        {
+            (level.Round.activeCamera == level.Player.gameplayCamera).ToString(),
+            HUDManager.Instance.spectatingPlayerText.enabled.ToString(),
+            // Find returns null when the light child is absent, so the conditional access reads
+            // "absent" instead of throwing.
+            level.Player.gameplayCamera.transform.Find("DeadButEmployed interior light")?.gameObject.activeSelf.ToString() ?? "absent",
+            time.sunDirect.enabled.ToString(),
+            // Index 1 is the rain entry that Main sets up; index 0 is the blank effect.
+            time.effects[1].effectEnabled.ToString(),
+            rainSound.mute.ToString(),
+        };
+        string[] facts = new string[view.Length];
+        for (int i = 0; i < view.Length; i++)
+        {
+            facts[i] = $"{ViewFacts[i]} {view[i]}";
+        }
+        Console.WriteLine($"{when}: {string.Join(", ", facts)}");
+        if (lastView != null)
+        {
+            var changes = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < view.Length; i++)
+            {
+                if (view[i] != lastView[i])
+                {
+                    changes.Add($"{ViewFacts[i]} {lastView[i]} -> {view[i]}");
+                }
+            }
+            Console.WriteLine(changes.Count == 0 ? "  nothing changed since the last report" : $"  changed since the last report: {string.Join(", ", changes)}");
+        }
+        lastView = view;
     }
 
     static void Main()
@@ -69,11 +125,7 @@
         level.Frames(50);
         level.Player.playerActions.Movement.Move.ClearValue();
         Console.WriteLine($"ghost moved from {start} to {level.Player.transform.position}");
-        Console.WriteLine($"the view is the ghost's own camera: {level.Round.activeCamera == level.Player.gameplayCamera}");
-        // Find returns null when the light child is absent, so the conditional access prints an
-        // empty value instead of throwing.
-        Console.WriteLine($"outside: night vision {level.Player.gameplayCamera.transform.Find("DeadButEmployed interior light")?.gameObject.activeSelf}, " +
-            $"sun {time.sunDirect.enabled}, rain {time.effects[1].effectEnabled}, rain sound muted {rainSound.mute}");
+        Report(level, time, rainSound, "ghost outside");
 
         Console.WriteLine("== Mouse look turns the ghost right; sprinting forward covers more ground");
         Walk(level, new Vector2(300f, 0f), sprint: false, frames: 1, move: Vector2.zero);
@@ -124,9 +176,10 @@
 
         Console.WriteLine("== H leaves ghost mode, H again comes back");
         level.Tap(Key.H);
-        Console.WriteLine($"the view is the ghost's own camera: {level.Round.activeCamera == level.Player.gameplayCamera}, spectator HUD shown: {HUDManager.Instance.spectatingPlayerText.enabled}");
+        Report(level, time, rainSound, "out of ghost mode");
         level.Tap(Key.H);
         level.Frames(3);
+        Report(level, time, rainSound, "back in ghost mode");
 
         Abilities.Run(level);
         Carrying.Run(level);
@@ -135,15 +188,15 @@
         Console.WriteLine("== The round revives the dead");
         level.Round.ReviveDeadPlayers();
         level.Frames(3);
+        Report(level, time, rainSound, "revived");
 
         Console.WriteLine("== Dying again, inside the facility, and haunting there; then the game disconnects");
         // Set before dying so the haunt starts inside; it is reset after the disconnect.
         level.Player.isInsideFactory = true;
         level.DieAndHaunt();
-        Console.WriteLine($"inside: night vision {level.Player.gameplayCamera.transform.Find("DeadButEmployed interior light")?.gameObject.activeSelf}, " +
-            $"sun {time.sunDirect.enabled}, rain {time.effects[1].effectEnabled}, rain sound muted {rainSound.mute}");
+        Report(level, time, rainSound, "haunting inside");
         GameNetworkManager.Instance.Disconnect();
-        Console.WriteLine($"after: sun {time.sunDirect.enabled}, rain {time.effects[1].effectEnabled}, rain sound muted {rainSound.mute}");
+        Report(level, time, rainSound, "after the disconnect");
         level.Player.isInsideFactory = false;
 
         Console.WriteLine("== Haunting once more; the ship leaves and the round ends");
@@ -157,6 +210,7 @@
         // the player haunts.
         level.Round.inShipPhase = true;
         level.Frames(2);
+        Report(level, time, rainSound, "ship phase");
 
         Console.WriteLine("== The game closes");
     }
